Category titles and descriptions fall back to the stored text too early. An empty translation for the caller's exact culture hides a good one in the parent culture, and only one parent is ever tried, so text held for a broader culture two steps up is never used. Each Title and Description should come from the nearest culture with non-empty text, starting at the thread's culture and going through all its parents to the invariant culture. Stored text should remain only when none of them has any. Otherwise users see untranslated categories although a suitable translation exists.

GetLocalizedValue picks a translation in two attempts. It looks for an entry whose Lcid equals the current culture's LCID, and if Find returns null it looks for one matching culture.Parent.LCID. Only after that choice is made does it check the text, turning an empty string into null so that Localize keeps the stored value.

That order causes the first problem. The ?? operator reacts to a missing entry, not to an entry without text. Take a thread under fr-CA, a stored Title of "Weather", an fr-CA entry with an empty Value and an fr entry with "Météo". The first Find returns the fr-CA entry, so the parent is never consulted, the final check turns the empty string into null, and the category shows "Weather". The comment on that check says an empty string is treated as missing, but a truly missing fr-CA entry would have led to "Météo". The two cases should behave alike.

The second problem is depth. Under zh-CN the parent is zh-Hans, and the parent of that is zh. If the only translation is stored for zh, say "天气", both Find calls return null and the stored Title stays. Nothing in the code suggests that a single step is a deliberate limit. It just covers the common language-region pair, and cultures with a script level in between lose out.

Both problems have the same answer: build the ordered list of cultures first, then take the first one with real text. I want GetFallbackLcids to return the culture's own LCID, then each parent's in turn, and last the invariant culture's. GetLocalizedValue then goes through that list and returns the first non-empty Value, or null when the list runs out. For the fr-CA example the empty entry is skipped and the fr step gives "Météo". For zh-CN the first two steps find nothing and the zh step gives "天气".

I could instead add a third Find on culture.Parent.Parent, but that only moves the limit, and each attempt would still need its own check for empty text. I could also strip empty translations while the localization lookup is loaded. That would fix the masking but not the depth, and it would change what the cached lookup holds for a rule that belongs to choosing a value. Walking the cultures at read time leaves the repository call and its cache key alone.

The invariant culture needs some thought. Today, a thread under the neutral culture fr has the invariant culture as its parent, so an entry stored under the invariant LCID is already used there. Under fr-CA it is not, because the search stops at fr. Leaving the invariant culture out of the list would take text away from the neutral case, so I keep it as the last step for everyone. The visible effect is that an invariant entry can now replace stored text for region-specific cultures too, which the request asks for.

The walk has to stop on purpose, because the invariant culture's Parent is the invariant culture itself and a loop that waits for null would never finish. Comparing with CultureInfo.InvariantCulture before each step handles that. When the thread already runs under the invariant culture, the loop body never executes and the list holds just that one LCID, which matches the single value both Find calls look for today.

What counts as missing stays narrow. A null Value already ends up as null through the present return expression, and an empty one is converted to null, so string.IsNullOrEmpty covers exactly those two. I don't want to use the whitespace variant, since a Value made of spaces is returned today and nothing here calls for changing that. Title and Description are still resolved independently, so a category may take its Title from fr-CA and its Description from fr. The present code allows that as well, and it is better than rejecting a good translation because the other attribute lacks one.

The service is registered as a singleton, so one instance serves threads that may run under different cultures. The list of LCIDs therefore must not live in a field. I build it in Localize as a local, after the check for a null lookup, and pass it to both GetLocalizedValue calls. That way it is worked out once for all categories in a call, and the culture is read from the calling thread just as before. I also keep using CurrentCulture rather than CurrentUICulture, because switching would change the chosen language for any thread where the two differ.

Several comments have to follow the behaviour. The one above the two assignments describes a null result as covering an empty value, which is no longer precise once an empty value only moves the search along. The description at the top and the summary on Get speak only of the current culture and should mention the parents.

A test should set the thread culture and pin down the cases separately: an empty fr-CA entry with text under fr gives the fr text; a zh entry alone serves zh-CN; a non-empty exact entry still beats its parent; an invariant entry is used only after every named culture fails; and entries that are empty at every level leave the stored Title and Description in place. A run under the invariant culture is worth having too, since it proves that the walk ends.

@@ -1,12 +1,14 @@
 /*
  * Serves widget categories whose Title and Description are swapped for translations in the calling
- * thread's culture. Two caches back it. One holds the stored categories and the other holds the
+ * thread's culture. Where that culture has no text for one of them, its parent cultures are tried
+ * in turn, nearest first. Two caches back it. One holds the stored categories and the other holds the
  * localization lookup. Each is filled from its repository on first use, and ResetCache drops both
  * together. Get copies the cached categories, and Localize then replaces text per category. Stored
  * text is kept wherever no usable translation exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Valnonex.Common.Collections;
@@ -45,8 +47,10 @@
         /// from its repository.
         /// </summary>
         /// <summary>
-        /// Every widget category, in the current culture. The stored categories are cached; each call
-        /// localizes its own copies, so the cache keeps the stored text.
+        /// Every widget category, in the current culture. A Title or Description with no text in that
+        /// culture comes from the nearest parent culture that has some, and stays as stored when none
+        /// does. The stored categories are cached; each call localizes its own copies, so the cache
+        /// keeps the stored text.
         /// </summary>
         public WidgetCategoryInfo[] Get()
         {
@@ -71,32 +75,58 @@
             // If the repository gives no lookup, every category keeps its stored text.
             if (localization == null) return;
 
+            // The fallback order depends only on the calling thread's culture, so it is worked out
+            // once here and shared by all categories of this call.
+            var lcids = GetFallbackLcids(Thread.CurrentThread.CurrentCulture);
+
             foreach (var category in categories)
             {
                 // A category with no localization entry keeps its stored Title and Description.
                 if (!localization.TryGetValue(category.Id, out var localizationData)) continue;
 
-                // A null result keeps the stored text. That covers no matching attribute, no
-                // translation for the culture or an empty value.
-                category.Title = GetLocalizedValue(localizationData, "Title") ?? category.Title;
-                category.Description = GetLocalizedValue(localizationData, "Description") ?? category.Description;
+                // A null result keeps the stored text. That covers no matching attribute, or no
+                // culture in the fallback order having a non-empty translation.
+                category.Title = GetLocalizedValue(localizationData, "Title", lcids) ?? category.Title;
+                category.Description = GetLocalizedValue(localizationData, "Description", lcids) ?? category.Description;
             }
         }
 
-        private static string GetLocalizedValue(LocalizationDataAttribute[] localization, string columnName)
+        /// <summary>
+        /// Lists the LCIDs to look translations up by, in order of preference: the culture itself,
+        /// then each of its parents, and the invariant culture last.
+        /// </summary>
+        private static List<int> GetFallbackLcids(CultureInfo culture)
+        {
+            var lcids = new List<int>();
+            // The invariant culture is its own parent, so the walk has to stop on reaching it.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                lcids.Add(culture.LCID);
+                culture = culture.Parent;
+            }
+
+            lcids.Add(CultureInfo.InvariantCulture.LCID);
+            return lcids;
+        }
+
+        private static string GetLocalizedValue(LocalizationDataAttribute[] localization, string columnName, List<int> lcids)
         {
             // Finds the attribute row named columnName, ignoring case. If no row matches, null is
             // returned.
             var translations = Array.Find(localization, loc => loc.AttributeName.Equals(columnName, StringComparison.InvariantCultureIgnoreCase))?.Translations.ToList();
             if (translations == null) return null;
 
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // The exact culture is tried first, then its parent. For example, under fr-CA with
-            // only a fr translation, the first Find returns null and the second returns the fr
-            // entry.
-            var value = translations.Find(l => l.Lcid == culture.LCID) ?? translations.Find(l => l.Lcid == culture.Parent.LCID);
-            // An empty string is treated as missing, so the caller falls back to the stored text.
-            return value?.Value == "" ? null : value?.Value;
+            // The first culture with text wins. For example, under fr-CA the fr entry is used when
+            // the fr-CA entry is absent or empty.
+            foreach (var lcid in lcids)
+            {
+                var translation = translations.Find(l => l.Lcid == lcid);
+                // An empty string is treated as missing, so the search moves on to the next culture.
+                if (!string.IsNullOrEmpty(translation?.Value)) return translation.Value;
+            }
+
+            // No culture has text, so the caller falls back to the stored text.
+            return null;
         }
     }
 }
